Leaving fullscreen through the resizable-window button always gives the smallest resolution the display offers. A player who has dragged the window to a comfortable size loses it after every trip to fullscreen and has to drag it out again.

The button should bring back the last window size the player settled on, including after the game has been restarted, and never go beyond what the current display lists. Until a window size is known, the smallest resolution stays the default. The button's label should also show the size it will give, so the result is no surprise.

The window button gets its id from resolutions[resolutions.Count-1], and the list is filled so that this entry is the first one of Screen.resolutions, normally the smallest mode. ButtonClick casts that id back to a Resolution and hands its width and height to Screen.SetResolution with fullscreen off. So the target of the button is fixed when the buttons are built, and nothing the player does to the window afterwards can influence it.

That sits badly with what the button offers. Its text comes from the resizableWindow translation, so the player is invited to resize, and the result is then thrown away by the next switch to fullscreen and back. With Screen.resolutions at [800x600, 1920x1080] and a window dragged to 1280x720, going fullscreen and clicking the button gives 800x600 today. Once the size is remembered, the same steps give 1280x720.

The id itself should stay as it is. It is a sensible default for a player who has never had a window open, and other code that walks the buttons probably expects a Resolution there. I therefore keep the remembered size beside it, as windowWidth and windowHeight, and let GetWindowSize decide: the id while either number is zero or less, the remembered size otherwise. ButtonClick and the label both ask GetWindowSize, so what the button says and what it does cannot drift apart.

Learning the size is the harder half. Screen.currentResolution is no help, because in windowed mode it describes the desktop and not the window. Screen.width and Screen.height do describe the window, so those are what I read whenever Screen.fullScreen is false. Update already polls every frame while this screen is active, which makes it the natural place, and the new TrackWindowSize runs at its top.

Taking the size only at the moment a fullscreen button is clicked would be simpler, but it misses a player who leaves the window by a keyboard shortcut or quits while still windowed. Storing whatever each frame reports is wrong the other way round. A mode switch does not complete inside the call, and the size and the fullscreen flag need not change in the same frame. If 1920x1080 is reported for one frame while the flag still says windowed, that size would be remembered and then stick for the whole fullscreen stay.

So a size has to hold for windowSettleTime, a quarter of a second, before it counts. Every change of width or height restarts the clock, which also means that dragging an edge produces one stored value at the end and not one per frame. While fullscreen, the seen size is reset to zero, so coming back to a window always starts a fresh wait. I use Time.unscaledTime because an options screen may well be open while the game is paused with a time scale of zero. The quarter second is a judgement: long enough for a switch to finish in the usual case, short enough that a player is unlikely to drag an edge and reach a button before it has passed.

For keeping the value between runs I use PlayerPrefs with two new integer keys. A static field would survive a rebuilt screen but not a restart, and a restart is where losing the size is most annoying. Nothing existing is renamed or reinterpreted, and a missing key reads as 0, which already means that no size is known. I leave out an explicit PlayerPrefs.Save: Unity writes the values on a normal quit, and forcing a disk write from a per-frame method is a poor trade for the rare crash.

Remembering across runs brings a new case, a display that has changed in the meantime. A window of 2400x1300 stored on a large monitor should not come back on a laptop whose largest listed mode is 1920x1080. GetWindowSize takes the largest width and the largest height found in resolutions and limits each side on its own, so that example gives 1920x1080, and a remembered 1000x1200 gives 1000x1080. The limit is applied when the size is used, not when it is loaded, so the stored numbers stay intact until a smaller window has really been used. A window stretched across two monitors is cut back as well, which I accept.

The label is the other visible change. UpdateLanguage sets only the translated text now; it will append the size in the same "width x height" form, for example " (1280 x 720)". TrackWindowSize calls UpdateLanguage after storing a new size, so the text follows a resize about a quarter of a second later. On the very first visit in a window, the label briefly shows the default until that wait is over. The longer text still has to be checked against the button width in the longer translations.

Order matters in CreateButtons. The two stored numbers have to be loaded before the label is written, and GetWindowSize reads buttonWindow.id, so the button must exist by then. Loading just ahead of the AddButton call for the window button covers the first point, and the null check already in UpdateLanguage covers the second. The comments that promise the smallest size need to mention the remembered one too, otherwise they become false.

Some behaviour must not move. Clicking the window button while already windowed still does nothing, because the Screen.fullScreen check around SetResolution stays. LegacyScene builds this list through VList by its type and takes only the gameObject, and no public member changes, so that keeps working as it does.

A test should pin down GetWindowSize first: nothing stored gives the id, 1280x720 comes back unchanged, and 2400x1300 is limited to 1920x1080. For the tracking, the cases that matter are a size held for less than a quarter of a second, which must not be stored, a size held longer, which must be, and a fullscreen stay, which must leave the remembered size alone. The full round trip needs a standalone build, since the editor's game view does not really switch modes.

@@ -2,7 +2,8 @@
  * Builds a resolution list from Screen.resolutions, with an extra resizable-window button at the
  * top. Update polls the current resolution and the fullscreen flag and refreshes the highlights
  * when either changes. Clicking a size goes fullscreen at that size; clicking the window button
- * leaves fullscreen.
+ * leaves fullscreen at the last window size the player settled on. Update also tracks that size,
+ * and PlayerPrefs keeps it between runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 
     OptionsUI_VListButton buttonWindow;
 
+    const string prefWindowWidth = "options_resolution_window_width";
+    const string prefWindowHeight = "options_resolution_window_height";
+
+    // Seconds a window size has to hold before it is remembered. Keeps out the sizes passed while
+    // an edge is dragged and those reported while a fullscreen switch is still under way.
+    const float windowSettleTime = 0.25f;
+
+    // Remembered window size; zero while none is known.
+    int windowWidth;
+    int windowHeight;
+
+    // Window size seen by the last Update and the time it first appeared; zero while fullscreen.
+    int seenWidth;
+    int seenHeight;
+    float seenSince;
+
     public override void CreateButtons()
     {
         ClearButtons();
@@ -34,9 +51,12 @@
                 resolutions.Add(rs[i]);
         }
 
+        windowWidth = PlayerPrefs.GetInt(prefWindowWidth, 0);
+        windowHeight = PlayerPrefs.GetInt(prefWindowHeight, 0);
+
         // The window button's id is the last list entry, which is the first entry of
         // Screen.resolutions; for [800x600, 1920x1080] the list becomes [1920x1080, 800x600] and
-        // the window uses 800x600.
+        // the window uses 800x600 until a window size is remembered.
         buttonWindow = AddButton("", resolutions[resolutions.Count-1]);
         foreach(Resolution res in resolutions)
         {
@@ -68,12 +88,70 @@
     {
         if(buttonWindow != null)
         {
-            buttonWindow.T_Name.text = LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow");
+            Resolution size = GetWindowSize();
+            buttonWindow.T_Name.text = LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow")
+                +" ("+size.width+" x "+size.height+")";
+        }
+    }
+
+    // The size the window button switches to: the remembered one, limited to the largest listed
+    // width and height, or the button's id while none is remembered.
+    Resolution GetWindowSize()
+    {
+        Resolution size = (Resolution)buttonWindow.id;
+        if(windowWidth <= 0 || windowHeight <= 0)
+            return size;
+
+        int maxWidth = size.width;
+        int maxHeight = size.height;
+        foreach(Resolution res in resolutions)
+        {
+            maxWidth = Mathf.Max(maxWidth, res.width);
+            maxHeight = Mathf.Max(maxHeight, res.height);
+        }
+
+        size.width = Mathf.Min(windowWidth, maxWidth);
+        size.height = Mathf.Min(windowHeight, maxHeight);
+        return size;
+    }
+
+    // Remembers the window size once it has held for windowSettleTime.
+    void TrackWindowSize()
+    {
+        if(Screen.fullScreen)
+        {
+            seenWidth = 0;
+            seenHeight = 0;
+            return;
+        }
+
+        if(Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            seenSince = Time.unscaledTime;
+            return;
+        }
+
+        if(Time.unscaledTime - seenSince < windowSettleTime)
+            return;
+
+        if(seenWidth != windowWidth || seenHeight != windowHeight)
+        {
+            windowWidth = seenWidth;
+            windowHeight = seenHeight;
+            PlayerPrefs.SetInt(prefWindowWidth, windowWidth);
+            PlayerPrefs.SetInt(prefWindowHeight, windowHeight);
+
+            // The label shows the size.
+            UpdateLanguage();
         }
     }
 
     void Update()
     {
+        TrackWindowSize();
+
         Resolution lastRes = lastResolution;
         Resolution res = Screen.currentResolution;
 
@@ -89,11 +167,11 @@
     {
         if(button == buttonWindow)
         {
-            // Only switches fullscreen off at the window button's size; if already windowed, the
-            // click does nothing.
+            // Only switches fullscreen off, at the size shown on the button; if already windowed,
+            // the click does nothing.
             if(Screen.fullScreen)
             {
-                Resolution res = (Resolution)button.id;
+                Resolution res = GetWindowSize();
                 Screen.SetResolution(res.width, res.height, false);
             }
         }
